In the auto-rotation tutorial, each fly is removed on a fixed timer of 0.2 seconds after the tongue starts returning, whether or not it has reached the tongue. The fly only moves toward the tip at the tongue speed. When it cannot cover the distance in that window, it vanishes in mid-air instead of being eaten at the tip, which undermines what the tutorial is meant to show.

Each fly should travel all the way to the tongue tip and disappear there. The next step of the tutorial should begin only after that has happened.

Start is a coroutine that drives the scene on fixed waits. For each fly it sets `collectionState` to collecting and points the tongue at a spot. After 0.4 seconds it raises that fly's flag and sets the state to returning. It then waits `.2f` more and calls `Destroy` on the fly. The comment on that wait says "wait for fly2 to reach", but nothing checks that the fly has reached anything. Once the flag is up, Update moves the fly toward `tip.position` with `Vector3.MoveTowards`, stepping `frog.variables.tongueSpeed * Time.deltaTime` per frame. In 0.2 seconds the fly can move at most 0.2 × tongueSpeed units, and less if frames are slow.

The first example is fly2. The frog has jumped to x 40 and the tongue goes out to x 60, so the fly starts about 20 units from the mouth. For it to be at the tongue when the timer fires, it must cover 20 units in 0.2 s, which means tongueSpeed must be at least 100 units per second. The second example is fly1 at (43, 11), about √(9 + 121) ≈ 11.4 units from the frog, which needs at least about 57. With any lower speed the fly is deleted partway back, and the tongue returns empty. This is the default outcome, not a rare frame-rate accident. The three flies also sit at different distances, so a single fixed delay cannot suit all of them.

There is a second reason to tie removal to the tip. While the tongue retracts, the tip also moves toward the mouth, so the fly is chasing a moving point. It probably closes the gap only once the tip slows or stops at the mouth. Raising the 0.2 to some larger constant would still be a guess that depends on tongueSpeed, which comes from the frog's variables and is not fixed here.

The fix is to let the fly's arrival end the step. `MoveTowards` never overshoots and returns the target exactly when it is within one step. So right after the move in Update, `reelingFly.transform.position == tip.position` is a reliable test that the fly has arrived. Unity's vector equality is approximate, which only makes the check more forgiving. I put the destroy in Update, at the moment the fly lands. I do not test for arrival from the coroutine. A coroutine resumed with `yield return null` runs after all Update calls, and the tongue component has probably moved the tip again by then. A check made there could keep seeing a small gap and never finish.

The coroutine still has to wait for that to happen, and it uses Unity's fake-null. After `Destroy` runs at the end of the frame, the fly reference compares equal to null. `WaitUntil(() => fly == null)` therefore resumes Start once the fly is really gone. `WaitUntil` is in UnityEngine, which the file already imports, so no new import is needed.

Only one fly is reeled in at a time, so the three booleans are more state than the scene needs. I replace them with a single `reelingFly` field. Update moves that fly, destroys it on arrival and clears the field. The null check on the field also covers a fly destroyed by anything else, just as `fly1 != null` did. The flags and field were private, so no other code depends on them.

The same sequence appears three times: set the flag, set returning, wait, destroy. I move it into a small `ReelIn(Fly fly)` coroutine that Start calls with `yield return StartCoroutine(ReelIn(...))`. ReelIn assigns `reelingFly` before setting `collectionState` to returning, so the order stays as it was: the fly is marked before the tongue is told to come back.

I leave the collecting half of each step where it is. For fly2, the present code sets only `collectionPosX = 60` and never sets `collectionPosY`. A shared helper that also took the target would have to write Y for fly2 as well, and that is a change the task does not ask for. The 0.4-second "collect start" waits, the 0.1-second pause, and the 0.3 and 0.5-second aiming waits stay as they are.

The rotation for fly1 and fly3 is still computed after the previous fly is gone, from `fly1.transform.position` and `fly3.transform.position`. Those flies have not moved yet because only `reelingFly` is moved. The angles are unchanged: fly1 at (43, 11) seen from (40, 0) gives about atan2(11, 3) ≈ 74.7°, minus 90, rounded to −15.

Several comments become false and need mending. The file header says each fly is destroyed shortly after its flag is set. The summary on the fields describes flags written by Start. The comment over Update says its null check skips flies destroyed by Start. All three now describe the new flow: Update eats the fly at the tip and Start waits for it.

There are some edge cases. If tongueSpeed were zero the fly would never arrive and the tutorial would stall. That is already broken in the present code, which would delete a fly that never moved. If the tip stopped somewhere the fly could not reach, the wait would also not end. The tongue presumably comes to rest at the mouth, so the fly catches it there. The timeline now takes as long as the tongue takes rather than a fixed 0.2 s per fly. The old fixed schedule adds up to 9.5 seconds, and the tutorial test plays the scene for 12 seconds. That margin still has to be checked against the real tongue speed.

A test should check that each fly is destroyed with its last position equal to the tip position, not at some point between the catch spot and the mouth. It should also check that the three flies are removed in the order fly2, fly1, fly3. Finally, it should check that the scene finishes within the 12 seconds the tutorial test plays.

@@ -1,8 +1,8 @@
 /*
  * Scripted tutorial in which a frog jumps right and then eats three flies in turn, rotating toward
  * each one. Start is a coroutine that sets frog data fields on a timeline of waits, so the frog
- * components act out each step. Update only pulls flies toward the tongue tip once Start has
- * raised their flag. Each fly is destroyed shortly after its flag is set. fly2 goes first,
+ * components act out each step. Update only pulls the fly Start is reeling in toward the tongue
+ * tip and destroys it once it reaches the tip; Start waits for that before going on. fly2 goes first,
  * straight ahead, then fly1, then fly3.
  */
 using UnityEngine;
@@ -25,10 +25,10 @@
         public Transform tip;
 
         /// <summary>
-        /// Written by Start and read each frame by Update. A fly starts moving only when its flag
-        /// becomes true.
+        /// The fly currently being pulled toward the tongue tip, set by ReelIn and read each frame
+        /// by Update. Update destroys it and clears this field once it reaches the tip.
         /// </summary>
-        bool moveFly1, moveFly2, moveFly3;
+        Fly reelingFly;
 
         // Start is called before the first frame update
         IEnumerator Start()
@@ -62,11 +62,7 @@
             frog.frogData.collectionPosX = 60;
             
             yield return new WaitForSeconds(.4f); //wait for collect start 60
-            moveFly2 = true;
-            frog.frogData.collectionState = (byte)NetworkedCollectionState.returning;
-            
-            yield return new WaitForSeconds(.2f); //wait for fly2 to reach
-            Destroy(fly2.gameObject);
+            yield return StartCoroutine(ReelIn(fly2));
 
             yield return new WaitForSeconds(.1f);
 
@@ -82,11 +78,7 @@
             frog.frogData.collectionPosY = 11;
             
             yield return new WaitForSeconds(.4f); //wait for collect start 43
-            moveFly1 = true;
-            frog.frogData.collectionState = (byte)NetworkedCollectionState.returning;
-            
-            yield return new WaitForSeconds(.2f); //wait for fly1 to reach
-            Destroy(fly1.gameObject);
+            yield return StartCoroutine(ReelIn(fly1));
 
 
 
@@ -103,31 +95,40 @@
             frog.frogData.collectionPosY = -10;
             
             yield return new WaitForSeconds(.4f); //wait for collect start 45
-            moveFly3 = true;
-            frog.frogData.collectionState = (byte)NetworkedCollectionState.returning;
-            
-            yield return new WaitForSeconds(.2f); //wait for fly3 to reach
-            Destroy(fly3.gameObject);
+            yield return StartCoroutine(ReelIn(fly3));
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Sends the tongue back and pulls the given fly along with it. Finishes only once Update
+        /// has destroyed the fly at the tongue tip, so the next step never starts with a fly still
+        /// in the air.
+        /// </summary>
+        IEnumerator ReelIn(Fly fly)
+        {
+            reelingFly = fly;
+            frog.frogData.collectionState = (byte)NetworkedCollectionState.returning;
+
+            // A destroyed object compares equal to null, so this resumes once Update has eaten
+            // the fly.
+            yield return new WaitUntil(() => fly == null);
         }
 
         // Update is called once per frame
         void Update()
         {
 
-            // MoveTowards steps tongueSpeed × deltaTime toward the tip without overshooting. The
-            // null check skips flies already destroyed by Start.
-            if(moveFly1 && fly1 != null){
-                fly1.transform.position = Vector3.MoveTowards(fly1.transform.position, tip.position, frog.variables.tongueSpeed * Time.deltaTime);
-            }
+            // MoveTowards steps tongueSpeed × deltaTime toward the tip without overshooting and
+            // lands exactly on it once the tip is within one step; the fly is eaten there. The
+            // null check skips frames with no fly being reeled in.
+            if(reelingFly != null){
+                reelingFly.transform.position = Vector3.MoveTowards(reelingFly.transform.position, tip.position, frog.variables.tongueSpeed * Time.deltaTime);
 
-            if(moveFly2 && fly2 != null){
-                fly2.transform.position = Vector3.MoveTowards(fly2.transform.position, tip.position, frog.variables.tongueSpeed * Time.deltaTime);
-            }
-            
-            if(moveFly3 && fly3 != null){
-                fly3.transform.position = Vector3.MoveTowards(fly3.transform.position, tip.position, frog.variables.tongueSpeed * Time.deltaTime);
+                if(reelingFly.transform.position == tip.position){
+                    Destroy(reelingFly.gameObject);
+                    reelingFly = null;
+                }
             }
         }
     }
